Print areas and print titles go wrong depending on the sheet's name. A sheet called A or 1 loses those characters from the cell references in its print area when it is read, and a comma inside a sheet name is taken for a gap between two ranges, so titles read back wrongly and can be spoiled on writing. A plain address such as $1:$2 is also stored without any sheet.

Sheet names should never disturb the ranges, and a plain cell, column or row address should refer to the sheet being set up. Addresses that already name a sheet must keep working.

All three properties store their values as text in defined names, and that text mixes sheet names with cell references. The present code treats it as a flat string. It removes the sheet name wherever those characters occur and splits at every comma. Both steps work for a sheet called Sheet1 and fail as soon as the name looks like part of a reference or contains punctuation.

The PrintArea getter shows the first fault. It calls Replace with the bare sheet name and an empty string, then removes apostrophes and bangs. For a sheet named A with the text A!$A$1:$A$5, the first Replace also takes the column letters, and the caller receives $$1:$$5. For a sheet named 1 with '1'!$A$1:$C$10, the result is $A$:$C$0. No exception is thrown, so the caller simply carries on with a broken address.

An apostrophe in the name fails the other way. Bob's is written as 'Bob''s'! in a reference, so searching for the bare name finds nothing. Once the apostrophes and the bang are gone, the getter returns Bobs$A$1 instead of $A$1. The unit to remove is therefore the complete prefix, quoting and bang included, and not the name on its own.

The titles have the comma problem. Both getters and both setters call Split(',') and treat two pieces as a columns range followed by a rows range. A sheet named A, B with only title columns holds 'A, B'!$A:$B, which already splits into two pieces. PrintTitleRows takes the second, cuts it at the last bang and returns $A:$B as rows, while PrintTitleColumns returns the fragment 'A.

Writing does lasting damage. If that sheet holds 'A, B'!$1:$1 and the columns are set to $C:$D, the setter sees two pieces and replaces the first one, 'A, with the address. The stored text becomes $C:$D, B'!$1:$1, which is no longer a reference at all. The rows setter has the same weakness through its replacement of splits[1].

The third gap is in CreateAddress. It takes the prefix from the last bang in the address, and when there is none the prefix is empty and the text is stored as it came. So $1:$2 goes into the defined name without a sheet, although the title getters hand out exactly that short form. A caller who reads titles from one sheet and assigns them to another therefore writes an unqualified name, which Excel probably rejects or repairs on opening.

For the splitting I want one small scanner that ignores commas inside apostrophes. A doubled apostrophe needs no special case, because it flips the state twice and leaves it unchanged. SplitReferences returns a string array just as Split does, so the length checks and indexing in the four title accessors keep their meaning. For ordinary names the pieces are identical to today's, and the columns-then-rows order is not touched.

I considered a regular expression that strips any sheet prefix from the print area, but it would also change results for text naming another sheet or holding a broken reference. Removing only this sheet's own prefix, first in quoted form and then as the bare name with its bang, is narrower. The existing removal of leftover apostrophes and bangs stays after it, as does the conversion of commas to ReportExpandListSep. The comma conversion still runs after a quoted name such as 'A, B' has gone, so that comma does not leak into the result.

CreateAddress now works range by range. A range with a bang keeps its prefix and hands it to the plain ranges that follow, so Sheet1!A1:B2,C3:D4 still becomes Sheet1!A1:B2,Sheet1!C3:D4. Today, Sheet1!A1,Sheet1!B1,C1,D1 takes everything up to the last bang as the prefix and repeats A1 in the middle of the result; going range by range gives each one just Sheet1!. When no sheet has been named yet, a plain range gets this sheet's own prefix, always in quotes, with apostrophes doubled. Quoting a simple name is valid too, and it spares me a rule about which names need it.

I do not want to qualify everything that lacks a bang. A caller may assign the name of a defined range, and MyRange must not turn into 'Data'!MyRange. So only text shaped like a cell, a cell range, a column range or a row range gets the prefix, and surrounding blanks are trimmed in that case alone. Anything else, including an empty string, comes out of CreateAddress as it does now. Clearing a print area is a separate question that I leave alone.

The setters currently call CreateAddress before they look up the sheet. Since the name is now needed, that call has to follow the lookup. Nothing is written to the workbook between the two points, and a null value still fails on StartsWith before any change is made. A leading equals sign is still dropped first, so =$1:$2 on a sheet called Data is stored as 'Data'!$1:$2, where today it is stored as $1:$2.

One limit remains. The PrintArea getter joins several ranges with ReportExpandListSep, while the setter separates ranges only at commas. If that separator is something else, a multi-range value read back and assigned again is not recognised as plain ranges and is stored unqualified, as today. Translating the separator on the way in could damage sheet names that contain it, so I keep that out of this work.

Callers should need no adjustment. ExcelWorksheet builds an ExcelPageSetup around its worksheet on each access to PageSetup, and neither the constructor nor the property names change. What callers will notice is correct reads for awkward sheet names and a sheet prefix on plain addresses in the saved workbook. Existing unqualified entries are not rewritten until someone assigns the property again.

Tests should use sheets named A, 1, Bob's and A, B, because each breaks a different assumption. For each one I would set a print area, title columns and title rows without a prefix, then check both the stored defined name and the values read back. Setting titles in either order on A, B should yield 'A, B'!$C:$D,'A, B'!$1:$1. Further cases should pin Sheet1!A1:B2,C3:D4 to its present result and show that MyRange is stored untouched.

@@ -2,16 +2,20 @@
  * Reads and writes a worksheet's print area and print titles by editing the workbook-level defined
  * names _xlnm.Print_Area and _xlnm.Print_Titles, scoped to this sheet by its position in the
  * Sheets list. Every accessor climbs from the wrapped Worksheet to the WorkbookPart, finds this
- * sheet's Sheet entry by relationship id, and looks up the matching defined name. Setters first
- * normalise the incoming address through CreateAddress, then create the DefinedNames container and
- * the entry when they are missing. Columns and rows share one Print_Titles text, so the two title
- * properties split and rewrite the same comma-separated value.
+ * sheet's Sheet entry by relationship id, and looks up the matching defined name. Setters
+ * normalise the incoming address through CreateAddress, which needs the sheet name to qualify plain
+ * ranges, then create the DefinedNames container and the entry when they are missing. Columns and
+ * rows share one Print_Titles text, so the two title properties split and rewrite the same
+ * comma-separated value. Sheet names may themselves contain commas, bangs, apostrophes or text that
+ * looks like a cell, so references are only taken apart by the helpers at the end of the class.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Weltador.Application.Br.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Weltador.Application.Br.ExcelInterface.Ooxml
 {
@@ -50,19 +54,25 @@
                 // other sheets is skipped by the LocalSheetId test.
                 DefinedName definedName = workbookPart.Workbook.Descendants<DefinedName>().Where(d => ((string)d.Name == "_xlnm.Print_Area" && d.LocalSheetId.Value == localSheetId)).FirstOrDefault();
                 if (definedName != null)
-                    return definedName.Text.Replace(sheet.Name, "").Replace("'", "").Replace("!", "").Replace(",", StringUtil.ReportExpandListSep);
+                {
+                    // The prefix goes as a whole, so a sheet named A keeps the column letters of
+                    // A!$A$1:$A$5 and a comma in the name is not taken for a list separator.
+                    string ranges = RemoveSheetPrefix(definedName.Text, sheet.Name);
+                    return ranges.Replace("'", "").Replace("!", "").Replace(",", StringUtil.ReportExpandListSep);
+                }
                 // A sheet with no print area yields null rather than an empty string.
                 return null;
             }
             set
             {
-                // A leading = as in a formula reference is dropped, then CreateAddress repeats the
-                // sheet prefix before each comma-separated range.
-                string address = CreateAddress(value.StartsWith("=") ? value.Substring(1) : value);
-
-                WorkbookPart workbookPart = ((SpreadsheetDocument)ooxmlObject.WorksheetPart.OpenXmlPackage).WorkbookPart;
-                string relationshipId = workbookPart.GetIdOfPart(ooxmlObject.WorksheetPart);
-                Sheet sheet = workbookPart.Workbook.Sheets.Elements<Sheet>().Where(s => s.Id.HasValue && s.Id.Value == relationshipId).FirstOrDefault();
+                WorkbookPart workbookPart = ((SpreadsheetDocument)ooxmlObject.WorksheetPart.OpenXmlPackage).WorkbookPart;
+                string relationshipId = workbookPart.GetIdOfPart(ooxmlObject.WorksheetPart);
+                Sheet sheet = workbookPart.Workbook.Sheets.Elements<Sheet>().Where(s => s.Id.HasValue && s.Id.Value == relationshipId).FirstOrDefault();
+
+                // A leading = as in a formula reference is dropped, then CreateAddress gives each
+                // comma-separated range a sheet prefix, falling back to this sheet when the
+                // address names none.
+                string address = CreateAddress(value.StartsWith("=") ? value.Substring(1) : value, sheet.Name);
 
                 DefinedNames definedNames = workbookPart.Workbook.Elements<DefinedNames>().FirstOrDefault();
                 Sheets workSheets = workbookPart.Workbook.Descendants<Sheets>().FirstOrDefault();
@@ -111,7 +121,8 @@
                 DefinedName definedName = workbookPart.Workbook.Descendants<DefinedName>().Where(d => ((string)d.Name == "_xlnm.Print_Titles" && d.LocalSheetId.Value == localSheetId)).FirstOrDefault();
                 if (definedName != null)
                 {
-                    string[] splits = definedName.Text.Split(',');
+                    // Commas inside a quoted sheet name do not count, so 'A, B'!$A:$B is one part.
+                    string[] splits = SplitReferences(definedName.Text);
                     // With two parts the columns range is taken to be the first, e.g.
                     // Sheet1!$A:$B,Sheet1!$1:$2 gives $A:$B once the sheet prefix is cut off at
                     // the last bang.
@@ -134,13 +145,13 @@
             }
             set
             {
+                WorkbookPart workbookPart = ((SpreadsheetDocument)ooxmlObject.WorksheetPart.OpenXmlPackage).WorkbookPart;
+                string relationshipId = workbookPart.GetIdOfPart(ooxmlObject.WorksheetPart);
+                Sheet sheet = workbookPart.Workbook.Sheets.Elements<Sheet>().Where(s => s.Id.HasValue && s.Id.Value == relationshipId).FirstOrDefault();
+
                 // Normalised exactly as in PrintArea before the shared Print_Titles entry is
-                // edited.
-                string address = CreateAddress(value.StartsWith("=") ? value.Substring(1) : value);
-
-                WorkbookPart workbookPart = ((SpreadsheetDocument)ooxmlObject.WorksheetPart.OpenXmlPackage).WorkbookPart;
-                string relationshipId = workbookPart.GetIdOfPart(ooxmlObject.WorksheetPart);
-                Sheet sheet = workbookPart.Workbook.Sheets.Elements<Sheet>().Where(s => s.Id.HasValue && s.Id.Value == relationshipId).FirstOrDefault();
+                // edited, so a plain $A:$B is stored with the name of this sheet.
+                string address = CreateAddress(value.StartsWith("=") ? value.Substring(1) : value, sheet.Name);
 
                 DefinedNames definedNames = workbookPart.Workbook.Elements<DefinedNames>().FirstOrDefault();
                 Sheets workSheets = workbookPart.Workbook.Descendants<Sheets>().FirstOrDefault();
@@ -164,7 +175,7 @@
                 }
                 else
                 {
-                    string[] splits = definedName.Text.Split(',');
+                    string[] splits = SplitReferences(definedName.Text);
                     if (splits.Length == 2)
                     {
                         // Swaps only the columns part and keeps the rows part, e.g.
@@ -201,7 +212,7 @@
                 DefinedName definedName = workbookPart.Workbook.Descendants<DefinedName>().Where(d => ((string)d.Name == "_xlnm.Print_Titles" && d.LocalSheetId.Value == localSheetId)).FirstOrDefault();
                 if (definedName != null)
                 {
-                    string[] splits = definedName.Text.Split(',');
+                    string[] splits = SplitReferences(definedName.Text);
                     if (splits.Length == 2)
                     {
                         // With two parts the rows range is the second one, after the columns
@@ -222,11 +233,12 @@
             }
             set
             {
-                string address = CreateAddress(value.StartsWith("=") ? value.Substring(1) : value);
-
-                WorkbookPart workbookPart = ((SpreadsheetDocument)ooxmlObject.WorksheetPart.OpenXmlPackage).WorkbookPart;
-                string relationshipId = workbookPart.GetIdOfPart(ooxmlObject.WorksheetPart);
-                Sheet sheet = workbookPart.Workbook.Sheets.Elements<Sheet>().Where(s => s.Id.HasValue && s.Id.Value == relationshipId).FirstOrDefault();
+                WorkbookPart workbookPart = ((SpreadsheetDocument)ooxmlObject.WorksheetPart.OpenXmlPackage).WorkbookPart;
+                string relationshipId = workbookPart.GetIdOfPart(ooxmlObject.WorksheetPart);
+                Sheet sheet = workbookPart.Workbook.Sheets.Elements<Sheet>().Where(s => s.Id.HasValue && s.Id.Value == relationshipId).FirstOrDefault();
+
+                // A plain $1:$2 is stored with the name of this sheet.
+                string address = CreateAddress(value.StartsWith("=") ? value.Substring(1) : value, sheet.Name);
 
                 DefinedNames definedNames = workbookPart.Workbook.Elements<DefinedNames>().FirstOrDefault();
                 Sheets workSheets = workbookPart.Workbook.Descendants<Sheets>().FirstOrDefault();
@@ -250,7 +262,7 @@
                 }
                 else
                 {
-                    string[] splits = definedName.Text.Split(',');
+                    string[] splits = SplitReferences(definedName.Text);
                     if (splits.Length == 2)
                     {
                         // Keeps the columns part and swaps the rows part in place.
@@ -303,25 +315,89 @@
         }
 
         /// <summary>
-        /// Gives each comma-separated range the sheet prefix of the address. Example:
-        /// Sheet1!A1:B2,C3:D4 splits at the last bang into Sheet1! and A1:B2,C3:D4; the pieces are
-        /// joined with ,Sheet1! and appended to Sheet1!, giving Sheet1!A1:B2,Sheet1!C3:D4. Without
-        /// a bang the prefix is empty and the text comes back unchanged.
-        /// </summary>
-        private string CreateAddress(string address)
-        {
-            string castring = ",";
-            string sheetstring = address.Substring(0, address.LastIndexOf("!") + 1);
-            string cellstring = address.Substring(address.LastIndexOf("!") + 1);
-            if (cellstring.Contains(castring))
-            {
-                string[] pieces = cellstring.Split(new string[] { castring }, StringSplitOptions.None);
-                // Leaves just the sheet prefix, so the rebuilt list can be appended to it.
-                address = address.Replace(cellstring, "");
-                string prefixedPieces = string.Join((castring + sheetstring), pieces);
-                address += prefixedPieces;
-            }
-            return address;
+        /// Gives each comma-separated range a sheet prefix. A range without one takes the prefix of
+        /// the range before it, so Sheet1!A1:B2,C3:D4 becomes Sheet1!A1:B2,Sheet1!C3:D4. When no
+        /// sheet has been named yet, a plain range is qualified with sheetName, e.g. $1:$2 becomes
+        /// 'Data'!$1:$2; any other text, such as the name of a defined range, stays as it is.
+        /// </summary>
+        private static string CreateAddress(string address, string sheetName)
+        {
+            string[] pieces = SplitReferences(address);
+            string sheetstring = "";
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int bang = pieces[i].LastIndexOf('!');
+                if (bang >= 0)
+                {
+                    // Already qualified; its prefix also serves the plain ranges that follow.
+                    sheetstring = pieces[i].Substring(0, bang + 1);
+                }
+                else if (sheetstring.Length > 0)
+                {
+                    pieces[i] = sheetstring + pieces[i];
+                }
+                else if (IsPlainRange(pieces[i].Trim()))
+                {
+                    pieces[i] = CreateSheetPrefix(sheetName) + pieces[i].Trim();
+                }
+            }
+            return string.Join(",", pieces);
+        }
+
+        /// <summary>
+        /// Builds the quoted prefix of a sheet, doubling apostrophes: Bob's gives 'Bob''s'!. The
+        /// quotes are optional for simple names, so they are always written.
+        /// </summary>
+        private static string CreateSheetPrefix(string sheetName)
+        {
+            return "'" + sheetName.Replace("'", "''") + "'!";
+        }
+
+        /// <summary>
+        /// Removes the prefix of the given sheet, quoted or not, wherever it occurs in the text. The
+        /// bang is part of the match, so cell references that resemble the name are left alone.
+        /// </summary>
+        private static string RemoveSheetPrefix(string text, string sheetName)
+        {
+            return text.Replace(CreateSheetPrefix(sheetName), "").Replace(sheetName + "!", "");
+        }
+
+        /// <summary>
+        /// Splits a list of references at its commas, ignoring those inside a quoted sheet name:
+        /// 'A, B'!$A:$A,'A, B'!$1:$1 gives two parts. Text without a comma gives one part.
+        /// </summary>
+        private static string[] SplitReferences(string text)
+        {
+            List<string> references = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\'')
+                {
+                    // A doubled apostrophe inside a name flips this twice and so changes nothing.
+                    quoted = !quoted;
+                }
+                else if (text[i] == ',' && !quoted)
+                {
+                    references.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            references.Add(text.Substring(start));
+            return references.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the text is a cell or cell range (A1, $A$1:$B$2), a column range ($A:$B) or
+        /// a row range ($1:$2) without a sheet prefix.
+        /// </summary>
+        private static bool IsPlainRange(string text)
+        {
+            string cell = @"\$?[A-Za-z]{1,3}\$?[0-9]+";
+            string columns = @"\$?[A-Za-z]{1,3}:\$?[A-Za-z]{1,3}";
+            string rows = @"\$?[0-9]+:\$?[0-9]+";
+            return Regex.IsMatch(text, "^(" + cell + "(:" + cell + ")?|" + columns + "|" + rows + ")$");
         }
     }
 }
